When a ramp assessment is loaded, a signal stored as name->type with an unknown or missing type quietly becomes Amplitude, so a misspelt type looks like a valid setting. Loading should still succeed with the same values, but warn about such a signal and show its stored text.

The Signal case splits the stored text at "->" and compares the second part with a chain of known type names. The chain ends with the Q3 branch and has no final else, so a name that matches nothing passes through silently. The comment above the split says as much: "Ua->" and "Ua->Other" both give Signal "Ua" with SignalType left at Amplitude. That default is reasonable, but nobody can tell a signal that really is an amplitude from one whose type was not understood. The wrong type then matters as soon as someone reads the ramp result.

I keep the Amplitude fallback and add a warning beside it. Throwing would be worse: a single odd type name should not cost the user the rest of the assessment. Leaving SignalType empty would change what callers get, and the sequencer puts SignalType straight into its report rows. The object already has ErrorWarnings, so the message belongs there, with the same source label and element path that other load warnings carry. I pass the whole attribute text rather than only the second part, because "Ua->Other" tells the user which signal to look at.

There are two distinct situations, and I give them different messages. With "Ua->Other" the split yields two parts and no branch matches; today nothing is recorded, and afterwards there is one "Unknown signal type" warning carrying "Ua->Other". With "Ua->" the empty part is dropped by RemoveEmptyEntries, so only one part is left and the chain is never entered; that gets "Incomplete signal" with "Ua->". "->Phase" also leaves one part, so it gets the same message, which is why I avoid wording that claims only the type is missing. "Ua->Q3" still matches its branch, becomes Amplitude and stays free of warnings.

The comparison stays exact, so "Ua->phase" now draws a warning where it used to turn into Amplitude unnoticed. It still has to be checked whether older files use further short names in the style of Q3 that have no branch of their own; they would keep Amplitude but now be reported. Tests should pin down that both faulty forms keep Signal "Ua" and Amplitude and add exactly one warning with the stored text, that elements after the signal are still loaded, and that "Ua->Phase", "Ua->Q3" and a plain "Ua" add none.

@@ -410,7 +410,10 @@
                             case "Signal":
                                 // Handles a signal stored as name->type. For example "Ua->Phase"
                                 // gives Signal "Ua" and the Phase description; "Ua->" or
-                                // "Ua->Other" gives Signal "Ua" with SignalType left at Amplitude.
+                                // "Ua->Other" gives Signal "Ua" with SignalType left at Amplitude
+                                // and adds a warning that carries the whole stored text, so the
+                                // fallback can be told apart from a signal that really is an
+                                // amplitude.
                                 if (attribute.Value.Contains("->"))
                                 {
                                     string[] sigArr = attribute.Value.Split(new string[] { "->" }, StringSplitOptions.RemoveEmptyEntries);
@@ -462,6 +465,18 @@
                                         {
                                             SignalType = AssessmentSignalType.Amplitude.GetDescription();
                                         }
+                                        else
+                                        {
+                                            // No known type name: Amplitude is kept, but the user
+                                            // is told about it.
+                                            ErrorWarnings.Add(new ErrorWarning("Unknown signal type", threadName, attribute.Value, Utilities.GetPath(attribute)));
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // The name or the type is missing, as in "Ua->" or
+                                        // "->Phase".
+                                        ErrorWarnings.Add(new ErrorWarning("Incomplete signal", threadName, attribute.Value, Utilities.GetPath(attribute)));
                                     }
                                 }
                                 else
